Nothing stops two accounts from sharing a user name, and nothing stops a blank one. A new user can be added under a name that is already taken, and a profile edit can rename a user onto another account's name. After that, a password reset by user name silently picks one of the two rows. Adding and editing users should refuse a blank name or one another account already uses, with a clear message. Forms should also be able to ask beforehand whether a name is free, using the same rules.

Every lookup in this service goes through FindUser, which loads all matching rows and takes the first. For Id lookups that is harmless. For lookups by name it quietly depends on names being unique. ModifyUserPwd finds its target with x.UserName == userName and overwrites that row's hash. If two rows share the name, one of them gets the new password and which one depends on row order. Login matches on name and hash together, so duplicates do not collide there, but they make the accounts indistinguishable to anyone managing them by name.

Nothing in the service keeps names unique. AddData only hashes the password and hands the entity to base.AddData. UpdateInfo assigns whatever userName it receives, null and empty strings included. So a second "admin" can be inserted, or user 5 can be renamed to "admin" while user 3 already holds it. Whether the table itself has a unique index on UserName still has to be checked. If it has one, the insert would fail inside the base with a database error rather than a readable message, so a check here is worth having either way.

I want one rule used in every place that writes a name. I am adding a private helper that takes a name and an Id to exclude, and returns either an error text or null. A blank name (null, empty or whitespace) gives "用户名不能为空". A name already held by a row whose Id differs from the excluded one gives "用户名已存在". The duplicate check reuses FindUser with x.UserName == userName && x.Id != exceptId rather than reaching for a new query method. That keeps the file on the query shape it already uses.

AddData runs the check before anything else and returns the error without touching the entity. The excluded Id is entity.Id, which for a fresh row is probably 0, and no stored row should carry that. Putting the check first also means a rejected entity keeps its plain UserPwd. Today the hash is written into the passed object before the base is called. Only after the check passes does the existing hashing and base.AddData run, unchanged.

In UpdateInfo I run the check only when userName differs from the loaded user.UserName. I considered always checking with user_Id excluded, which gives the same answer on clean data. But if two rows already share a name, an always-on check would block unrelated edits, such as changing the address or remark, on both of them until someone renames one. Checking only on an actual rename lets existing rows be edited and stops new collisions. A rejected rename returns before any field is assigned, so nothing is written. The doc comment on UpdateInfo currently says it overwrites the six fields with the given values, nulls included. That is no longer true for the name, so the comment has to say a blank or taken name is refused.

For forms, I am adding a public CheckUserName(userName, user_Id) to ISys_UserService and the class. It uses the same helper and returns OK with "用户名可用" or the helper's error. The caller passes 0 for a new user, or the user's own Id when editing. That way an unchanged name is not reported as taken, except on rows that already have a duplicate. Adding a member to the interface is compatible for the controller, which only takes the service through its constructor. It probably has no other implementers, but that still has to be confirmed. Exposing it over HTTP is the controller's business and stays outside this change.

Take AddData with UserName "admin" while row 3 is "admin". Today it inserts a second "admin" row with a hashed password. With the change it returns Error("用户名已存在"), and the entity's UserPwd is still the plain value. Now take UpdateInfo(5, "r", "admin", "T", "a", 1, "") with row 3 named "admin". Today row 5 becomes "admin". With the change the method returns the same error and row 5 stays as it was. UpdateInfo(3, "r", "admin", ...) on row 3 itself skips the check, because the name is unchanged, and updates as before. UpdateInfo(5, ..., "  ", ...) is now refused with "用户名不能为空" where today it stores the spaces.

Names are compared exactly as Login and ModifyUserPwd compare them. I do not trim or fold case before storing, because that would change what users must type at login. The blank check uses string.IsNullOrWhiteSpace only to refuse, never to rewrite. Whether "Admin" and "admin" collide then depends on the database collation, the same as it does for Login today.

Some things stay as they are. The messages of Login, GetCurrentUserInfo, ModifyPwd and ModifyUserPwd are untouched, as are the "用户不存在" result of UpdateInfo and its "修改成功" result. The token issued at login still carries the name from the row at that time, so a successful rename reaches the token only at the next login. That is already true and is not affected. The header comment gains a sentence saying user names are kept non-blank and unique on insert and rename, since it describes how lookups by name behave.

Tests should cover four cases. AddData with a taken name returns the error and inserts nothing. AddData with a blank name returns "用户名不能为空". UpdateInfo renaming onto another row's name fails and leaves that row unchanged. UpdateInfo keeping its own name succeeds even when a legacy duplicate exists. CheckUserName should answer "用户名可用" for a user's own name passed with its own Id, and "用户名已存在" for the same name passed with 0.

@@ -2,7 +2,9 @@
  * Handles login, current-user lookup, password changes and profile edits on Sys_User, with
  * passwords compared and stored as PasswordHelper hashes. Login issues the JWT whose Uid claim
  * App.User later reads, so GetCurrentUserInfo and ModifyPwd rely on an authenticated request. All
- * lookups go through FindUser, which returns the first matching row or null.
+ * lookups go through FindUser, which returns the first matching row or null. Because lookups by
+ * name take the first match, AddData and UpdateInfo refuse a blank user name or one already held
+ * by another row, and CheckUserName lets callers ask the same question beforehand.
  */
 using System.Linq.Expressions;
 using DORDEBEX_Core;
@@ -20,6 +22,7 @@
         WebResponseContent ModifyPwd(string oldPwd, string newPwd);
         WebResponseContent ModifyUserPwd(string password, string userName);
         WebResponseContent UpdateInfo(int user_Id, string roleName, string userName, string userTrueName, string address, int gender, string remark);
+        WebResponseContent CheckUserName(string userName, int user_Id);
     }
 
     public class Sys_UserService : ServiceBase<Sys_User>, ISys_UserService
@@ -28,6 +31,18 @@
         /// Loads all matching rows and takes the first; returns null when none match.
         /// </summary>
         private Sys_User FindUser(Expression<Func<Sys_User, bool>> where) => Db.Queryable<Sys_User>().Where(where).ToList().FirstOrDefault();
+
+        /// <summary>
+        /// Returns why a user name cannot be stored, or null when it may be used. A name is refused
+        /// when it is blank or when a row whose Id is not exceptId already carries it.
+        /// </summary>
+        private string UserNameError(string userName, int exceptId)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+                return "用户名不能为空";
+            var other = FindUser(x => x.UserName == userName && x.Id != exceptId);
+            return other == null ? null : "用户名已存在";
+        }
 
         public WebResponseContent Login(LoginInfo loginInfo)
         {
@@ -46,10 +61,26 @@
 
         public override WebResponseContent AddData(Sys_User entity)
         {
+            // Refuses a blank or taken name before anything is changed on the entity.
+            var nameError = UserNameError(entity.UserName, entity.Id);
+            if (nameError != null)
+                return WebResponseContent.Instance.Error(nameError);
             // Hashes before the base insert so the stored value matches what Login compares; a
             // null password is hashed as an empty string.
             entity.UserPwd = PasswordHelper.Hash(entity.UserPwd);
             return base.AddData(entity);
+        }
+
+        /// <summary>
+        /// Tells whether userName may be given to the user with user_Id (0 for a new user), by the
+        /// same rule AddData and UpdateInfo apply.
+        /// </summary>
+        public WebResponseContent CheckUserName(string userName, int user_Id)
+        {
+            var nameError = UserNameError(userName, user_Id);
+            if (nameError != null)
+                return WebResponseContent.Instance.Error(nameError);
+            return WebResponseContent.Instance.OK("用户名可用");
         }
 
         public WebResponseContent GetCurrentUserInfo()
@@ -92,13 +123,21 @@
 
         /// <summary>
         /// Overwrites these six fields with the given values, nulls included; RoleId and UserPwd
-        /// keep the values loaded from the row.
+        /// keep the values loaded from the row. A changed user name that is blank or held by
+        /// another row is refused and nothing is written.
         /// </summary>
         public WebResponseContent UpdateInfo(int user_Id, string roleName, string userName, string userTrueName, string address, int gender, string remark)
         {
             var user = FindUser(x => x.Id == user_Id);
             if (user == null)
                 return WebResponseContent.Instance.Error("用户不存在");
+            // Only a rename is checked, so rows that already share a name can still be edited.
+            if (userName != user.UserName)
+            {
+                var nameError = UserNameError(userName, user_Id);
+                if (nameError != null)
+                    return WebResponseContent.Instance.Error(nameError);
+            }
             user.RoleName = roleName;
             user.UserName = userName;
             user.UserTrueName = userTrueName;
